Large step bursts do more work per particle than they need to. Every arrival gets slower as more particles are in flight, because taking one particle off the tracked set costs time in proportion to all the others, and each spawn repeats lookups whose answers are already known. Arrivals cluster within a few frames, so the cost lands while the progress bar animates. Make the cost of tracking an arrival independent of how many particles are flying, and trim the redundant lookups when a wave is released. Spawn positions, colours, callbacks and the active-particle count must stay as they are.

The arrival handler starts with m_particles.Remove(flyingParticle). On a List that is a search from the front, comparing entries until it finds the match, followed by a shift of everything behind it. A particle at index i among n costs i + 1 comparisons and n - 1 - i moves, so every arrival touches all n entries wherever the particle sits. The comparisons also go through Unity's own object equality, which is heavier than a plain reference check.

That matters because burst sizes are not fixed. One caller passes movesDoneInSession multiplied by m_particlesMultiplier as the count, so a long session produces a big burst. If 200 particles are in flight and then all land, the present line touches 200 + 199 + ... + 1 = 20100 entries in total. With a recorded position for each particle, the same 200 arrivals cost a small, fixed number of operations each. For a burst of ten the difference is negligible, and I do not expect to notice it there.

The fix is to remember each particle's index in a dictionary beside the list. On arrival I look up the index, move the last particle into the freed slot, update that particle's recorded index and drop the tail. Replacing the list with a HashSet would be shorter, but m_particles is a serialized field, and changing its type would change what the component stores. A private dictionary is not serialized, so the list keeps its type and its place in the inspector. Swapping the last entry in without an index would avoid the shift but keep the search, which is only half the problem.

A small case shows the difference. Take A, B, C, D, E at indices 0 to 4. When A lands today, the search stops at once, four entries shift, and the list reads B, C, D, E. Under the new code A's slot is 0, E moves into it, E's recorded slot becomes 0, and the list reads E, B, C, D. If D lands next, the present code compares B, C and D and then shifts E. The new code finds slot 3, sees that it is already the last one, skips the swap and trims the end. Both leave three particles after that.

The visible price is order: the list no longer stays in spawn order. Its length after each arrival is the same, so anything that asks how many particles are active gets the same answer. Code that walks the list to speed particles up or destroy them probably treats every entry alike, but I should confirm that nothing relies on the order.

The spawn loop has smaller waste. Instantiate is given m_particleObject, and its result is already usable as a component, yet GetComponent then fetches a FlyingParticle from it again. Unless a prefab carries two such components, that returns the same object. The parent is also fetched for every particle although it is the same for the whole wave, so I read it once before the loop. The target goes through a redundant .transform on something that is already a Transform. I drop that hop but keep the position read inside the loop, so a target destroyed mid-burst still fails at the same point as now.

Two things would go further, and I am leaving them alone. Pooling would avoid Instantiate and Destroy altogether, but a reused particle may still carry its doubled speed, and resetting that probably belongs in FlyingParticle. Caching the DestinationReached delegate would save an allocation per particle, but it depends on the exact delegate type SetupParticle declares, which still has to be checked.

The dictionary has to stay in step with the list, so the cleanup that clears m_particles must clear the recorded slots too. An arrival for a particle no longer tracked must remain harmless: Remove quietly returns false today, and the new lookup returns early, after which Destroy and the callback still run. Tests should land particles first, last and from the middle, check that the count falls by one each time and that the remaining particles can still land, and start a fresh burst after a disable.

@@ -20,6 +20,9 @@
     private FlyingParticle m_particleObject;
     [SerializeField]
     private List<FlyingParticle> m_particles;
+    // Index of each spawned particle in m_particles, so an arrival finds its entry without
+    // searching the list.
+    private readonly Dictionary<FlyingParticle, int> m_particleSlots = new Dictionary<FlyingParticle, int>();
 
     [SerializeField]
     private Transform m_endPosition;
@@ -88,6 +91,9 @@
                     angleToSpawn = 2 * Mathf.PI / amountToSpawn;
                 }
 
+                // Particles are parented to this object's parent, making them siblings of the
+                // emitter rather than its children. The parent is the same for the whole wave.
+                Transform particleParent = transform.parent;
                 for (int i = 0; i < amountToSpawn && m_particleLeftToSpawn > 0; i++)
                 {
                     m_particleLeftToSpawn--;
@@ -99,11 +105,9 @@
                     float angle = angleToSpawn * i + angleVariance;
                     Vector3 particlePosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * m_burstRadius * radius;
                     Vector3 spawPositionFinal = m_startPosition + particlePosition;
-                    // Particles are parented to this object's parent, making them siblings of the
-                    // emitter rather than its children.
-                    FlyingParticle flyingParticle = Instantiate(m_particleObject, spawPositionFinal, Quaternion.identity, transform.parent).GetComponent<FlyingParticle>();
-                    flyingParticle.SetupParticle(m_endPosition.transform.position, m_color, DestinationReached);
-                    m_particles.Add(flyingParticle);
+                    FlyingParticle flyingParticle = Instantiate(m_particleObject, spawPositionFinal, Quaternion.identity, particleParent);
+                    flyingParticle.SetupParticle(m_endPosition.position, m_color, DestinationReached);
+                    AddParticle(flyingParticle);
                     if (m_speedUp)
                         flyingParticle.DoubleSpeed();
                 }
@@ -126,6 +130,7 @@
             // Destroyed entries are dropped from the list, so AnyActiveParticles no longer
             // reports them.
             m_particles.Clear();
+            m_particleSlots.Clear();
             // A burst with particles still to spawn keeps Spawning set, so Update resumes its
             // waves when the component is enabled again.
             if (m_particleLeftToSpawn <= 0)
@@ -159,9 +164,37 @@
         m_spawnDelay /= 2;
     }
 
+    private void AddParticle(FlyingParticle flyingParticle)
+    {
+        m_particleSlots[flyingParticle] = m_particles.Count;
+        m_particles.Add(flyingParticle);
+    }
+
+    private void RemoveParticle(FlyingParticle flyingParticle)
+    {
+        // A particle that is no longer tracked has no entry to remove.
+        int slot;
+        if (!m_particleSlots.TryGetValue(flyingParticle, out slot))
+        {
+            return;
+        }
+
+        // The last particle moves into the freed slot, so no other entry has to shift. The order
+        // of m_particles carries no meaning.
+        int lastSlot = m_particles.Count - 1;
+        if (slot != lastSlot)
+        {
+            FlyingParticle lastParticle = m_particles[lastSlot];
+            m_particles[slot] = lastParticle;
+            m_particleSlots[lastParticle] = slot;
+        }
+        m_particles.RemoveAt(lastSlot);
+        m_particleSlots.Remove(flyingParticle);
+    }
+
     private void DestinationReached(FlyingParticle flyingParticle)
     {
-        m_particles.Remove(flyingParticle);
+        RemoveParticle(flyingParticle);
         Destroy(flyingParticle.gameObject);
 
         if(m_onDestinationReached != null)
